The browse tests pin down an item's actions unevenly. Play actions are only followed for a whole album, adding to a cloud playlist only for a single track, and the information page only for an album's first track. An app that queued the album when a track was meant, or added one track of an album to a playlist, would pass. We want the missing halves covered: a track played next and later on its own, a whole album added to both a new and an existing cloud playlist, and another track's information page. All present checks must stay, and no new playlist may be left behind.

The actions page is reached from two kinds of item, an album in a list and a track on the album's page, and what it does must depend on which one it was opened from. The comment over BlueTrainsFirstTrackActions already warns about this: before the tracks are read, a row's actions are the album's. That is exactly the mix-up a test should catch, and today the tests look at each action from one side only.

The play actions are followed for an album, as the name AnAlbumsActionsPlayItNowNextAndLaterOnTheLounge says. The cloud playlist tests start from AddBlueTrainToAPlaylist, which stands for one track. The information page is opened for the track at "#ImageViewMenu:0" alone. If the app handed the wrong item to any of these actions, the half that is tested could still come out right.

The first missing half is a track's own queue actions. I start the Lounge from the second album, so that the queue is So What, Freddie Freeloader, Blue in Green, and then open the other album. Playing its first track later must give those three followed by Blue Train. Playing its second track next must then give So What, Moment's Notice, Freddie Freeloader, Blue in Green, Blue Train.

Those values separate right from wrong clearly. Should the app queue the whole album for the first step, the room would hold five titles, ending in Blue Train and Moment's Notice, and the comparison with four titles would never hold. Under the present lines no test opens that path from a track, so the same fault goes through without a failure. Using the second album as the starting queue matters too: none of its titles is shared with the tracks being added, so a stray title cannot be mistaken for one that was there before.

I leave a track's Play Now out on purpose. Whether it replaces the queue with the track alone or plays the album from that track is a decision of the app that nothing here settles, and a test should not invent it. Next and later have only one sensible reading for a single track.

The second half is the whole album added to a cloud playlist. The page is opened from the album's row in the list and has to announce the right number of tracks, "Found 2 track(s)" for the first album and "Found 3 track(s)" for the second. A new playlist made from the first must list Blue Train and Moment's Notice, in that order. Adding the second album to that same playlist must leave five rows, the two old ones first and the three new ones after them.

I choose two different albums for this rather than adding the same one twice. A playlist service may reasonably refuse or merge duplicates, and a repeated title would make the test depend on that rule. Five distinct titles compared as a sequence pin down completeness and order together, and avoid the question. Comparing the whole sequence is also stricter than asking whether one title is present.

The third half is the information page. The present test expects the title, the artist and 10:43 for the first track. An app that always showed the first track's page would pass it. Opening the second track's page and expecting Moment's Notice, but not 10:43, rules that out. I do not assert that Blue Train is absent there, because it is also the album's name and may rightly appear, and I do not state the second track's own duration, because nothing here tells me what it is.

These tests need steps that now sit inside other tests. Creating a playlist is written out in ANewCloudPlaylistIsCreatedWithATrackThenRenamedAndDeleted, with the checks that the create button is disabled before a name is typed and enabled afterwards. Copying that would give two versions to keep in step, so I move it into CreateCloudPlaylist with both checks inside. The rename test still makes them, and the album test makes them as well. Reading the information page moves in the same way into TrackInformation, which also closes the page and waits for it to be gone.

Deletion moves into DeleteCloudPlaylist, with one sharpening. At present the row to delete is found by rows.IndexOf, and a missing name gives -1, which turns into the selector "#playlist_delete:-1". The failure would then probably be about a button that is not there rather than about the playlist. Asserting that the name is among the rows first makes such a failure say what is wrong, and changes nothing when the name is present.

Entering edit mode stays with the caller and not in the delete helper. The rename test is already in the list and has left edit mode once, and it turns the mode on with recent_searches_edit, while a freshly opened list is put into it with cloudplaylist_header_edit. The two texts may well be the same, but I have no need to rely on that. The album test goes back from the playlist to the list and uses the header's text, as the rename test does on its first entry.

The album test deletes its playlist at the end, because the app is shared between the tests and others work on the same account's playlists. Its name, Whole Trains, differs from both names the rename test uses, so neither can find the other's playlist should one of them fail halfway. If the album test itself fails before the deletion the playlist does remain, which is the same exposure the rename test has now.

Other test classes build this one and use its internal helpers, such as OpenCloudPlaylist, RowTitles and SignInToTheAccount. None of those changes its name, parameters or result, and everything I add beside them is private. BlueTrainsFirstTrackActions keeps its name and its steps too; only the opening of the album's page becomes a step of its own, OpenBlueTrain, so that a test can then choose either track.

Some things still have to be checked against the running app. The album's actions page probably offers "Add to playlist" under the same text as a track's, and "#ImageViewMenu:1" is probably the second track's button, since index 0 is the first track's. Five rows also have to fit on the playlist page for the row titles to be compared in full. If one of these turns out otherwise, the selector or the way of reading the rows should be adapted, while the expected tracks and their order should stand.

@@ -81,13 +81,40 @@
             iApp.Gone("#actions_section_title");
         }
 
-        // The actions of the first track of the album "Blue Train", once its tracks are read (a row's actions before then are the album's).
-        private void BlueTrainsFirstTrackActions()
+        // The page of the album "Blue Train", its tracks read (a row's actions before then are the album's).
+        private void OpenBlueTrain()
         {
             OpenMusicStore();
             Go("Blue Train");
             iApp.Shown("Moment's Notice");
+        }
+
+        // The actions of the first track of the album "Blue Train".
+        private void BlueTrainsFirstTrackActions()
+        {
+            OpenBlueTrain();
             Go("#ImageViewMenu:0");
+        }
+
+        // The texts of a track's information page, opened from the track's actions and closed again.
+        private string[] TrackInformation()
+        {
+            Go("Track information");
+            var list = (ViewGroup)iApp.Shown("#InformationList");
+            iApp.Shown("#InformationItemText");
+            var texts = iApp.OnMain(() => Enumerable.Range(0, list.ChildCount).Select(i => list.GetChildAt(i).FindViewById<TextView>(bravarex.Resource.Id.InformationItemText).Text).ToArray());
+            Go();
+            iApp.Gone("#InformationList");
+            return texts;
+        }
+
+        // The add-to-playlist page of a whole album, by its row in the music store, with the number of tracks it is to find.
+        private void AddAlbumToAPlaylist(int aRow, int aTracks)
+        {
+            OpenMusicStore();
+            Go("#list_item_actions:" + aRow);
+            Go("Add to playlist");
+            iApp.Shown("Found " + aTracks + " track(s)");
         }
 
         // The add-to-playlist page of the first track of the album "Blue Train".
@@ -104,6 +131,28 @@
             BrowseRoot();
             Go("My Playlists");
             Go(aName);
+        }
+
+        // Creates a cloud playlist from the add-to-playlist page, which closes once it is made: it can't be made without a name.
+        private void CreateCloudPlaylist(string aName)
+        {
+            Go("New Playlist");
+            var create = iApp.Shown("#create_new_button");
+            Assert.False(iApp.OnMain(() => create.Enabled));
+            iApp.Type("#new_playlist_name", aName);
+            Assert.True(iApp.OnMain(() => create.Enabled));
+            Go("#create_new_button");
+            iApp.Gone("#service_1_name");
+        }
+
+        // Deletes a cloud playlist from the list of playlists, already in edit mode.
+        private void DeleteCloudPlaylist(string aName)
+        {
+            var rows = iApp.Views().Where(v => v.Id == bravarex.Resource.Id.playlist_edit).Select(v => iApp.OnMain(() => ((TextView)v).Text)).ToList();
+            Assert.Contains(aName, rows);
+            Go("#playlist_delete:" + rows.IndexOf(aName));
+            Go(iApp.Activity.GetString(bravarex.Resource.String.cloudplaylist_delete_dialog_yes));
+            iApp.Gone(aName);
         }
 
         // The Kitchen's device taken into or out of standby, as another controller does: the room's cached state changes.
@@ -117,6 +166,22 @@
         }
 
         internal string[] RowTitles() => iApp.Views().Where(v => v.Id == bravarex.Resource.Id.DatumItemTitle).Select(v => iApp.OnMain(() => ((TextView)v).Text)).ToArray();
+
+        [Fact]
+        public void ATracksActionsPlayItAloneNextAndLaterOnTheLounge()
+        {
+            iApp.Select("Lounge");
+            iApp.Fill("Lounge");
+            OpenMusicStore();
+            Act("#list_item_actions:1", "Play Now");
+            iApp.Eventually(() => iApp.Titles("Lounge").SequenceEqual(new[] { "So What", "Freddie Freeloader", "Blue in Green" }));
+            // From the other album's page: the track alone is queued, not the album it is on.
+            OpenBlueTrain();
+            Act("#ImageViewMenu:0", "Play Later");
+            iApp.Eventually(() => iApp.Titles("Lounge").SequenceEqual(new[] { "So What", "Freddie Freeloader", "Blue in Green", "Blue Train" }));
+            Act("#ImageViewMenu:1", "Play Next");
+            iApp.Eventually(() => iApp.Titles("Lounge").SequenceEqual(new[] { "So What", "Moment's Notice", "Freddie Freeloader", "Blue in Green", "Blue Train" }));
+        }
 
         [Fact]
         public void AnAlbumsActionsPlayItNowNextAndLaterOnTheLounge()
@@ -136,15 +201,21 @@
         public void ATracksInformationPageListsItsTitleArtistAndDuration()
         {
             BlueTrainsFirstTrackActions();
-            Go("Track information");
-            var list = (ViewGroup)iApp.Shown("#InformationList");
-            iApp.Shown("#InformationItemText");
-            var texts = iApp.OnMain(() => Enumerable.Range(0, list.ChildCount).Select(i => list.GetChildAt(i).FindViewById<TextView>(bravarex.Resource.Id.InformationItemText).Text).ToArray());
+            var texts = TrackInformation();
             Assert.Contains("Blue Train", texts);
             Assert.Contains("John Coltrane", texts);
             Assert.Contains("10:43", texts);
-            Go();
-            iApp.Gone("#InformationList");
+        }
+
+        [Fact]
+        public void AnotherTrackOfTheAlbumHasAnInformationPageOfItsOwn()
+        {
+            OpenBlueTrain();
+            Go("#ImageViewMenu:1");
+            var texts = TrackInformation();
+            Assert.Contains("Moment's Notice", texts);
+            // The first track's duration ("Blue Train" itself may be listed, as the album).
+            Assert.DoesNotContain("10:43", texts);
         }
 
         [Fact]
@@ -191,6 +262,29 @@
         }
 
         [Fact]
+        public void AnAlbumIsAddedWithAllItsTracksToANewCloudPlaylistAndToAnExistingOne()
+        {
+            SignInToTheAccount();
+            AddAlbumToAPlaylist(0, 2);
+            CreateCloudPlaylist("Whole Trains");
+            OpenCloudPlaylist("Whole Trains");
+            iApp.Eventually(() => RowTitles().SequenceEqual(new[] { "Blue Train", "Moment's Notice" }));
+
+            // The other album goes after the tracks already there.
+            AddAlbumToAPlaylist(1, 3);
+            Go("Whole Trains");
+            iApp.Gone("#service_1_name");
+            OpenCloudPlaylist("Whole Trains");
+            iApp.Eventually(() => RowTitles().SequenceEqual(new[] { "Blue Train", "Moment's Notice", "So What", "Freddie Freeloader", "Blue in Green" }));
+
+            // Deleted again: the account's playlists are shared with the other tests.
+            Go();
+            Go(iApp.Activity.GetString(bravarex.Resource.String.cloudplaylist_header_edit));
+            DeleteCloudPlaylist("Whole Trains");
+            iApp.SignOutOfTheAccount("listener@mail.example");
+        }
+
+        [Fact]
         public void ATrackIsAddedToAnExistingCloudPlaylist()
         {
             SignInToTheAccount();
@@ -212,13 +306,7 @@
         {
             SignInToTheAccount();
             AddBlueTrainToAPlaylist();
-            Go("New Playlist");
-            var create = iApp.Shown("#create_new_button");
-            Assert.False(iApp.OnMain(() => create.Enabled));
-            iApp.Type("#new_playlist_name", "Late Trains");
-            Assert.True(iApp.OnMain(() => create.Enabled));
-            Go("#create_new_button");
-            iApp.Gone("#service_1_name");
+            CreateCloudPlaylist("Late Trains");
             OpenCloudPlaylist("Late Trains");
             iApp.Eventually(() => RowTitles().SequenceEqual(new[] { "Blue Train" }));
 
@@ -230,10 +318,7 @@
             Go(iApp.Activity.GetString(bravarex.Resource.String.macos_videofull_edit));
             iApp.Shown("Night Trains");
             Go(iApp.Activity.GetString(bravarex.Resource.String.recent_searches_edit));
-            var rows = iApp.Views().Where(v => v.Id == bravarex.Resource.Id.playlist_edit).Select(v => iApp.OnMain(() => ((TextView)v).Text)).ToList();
-            Go("#playlist_delete:" + rows.IndexOf("Night Trains"));
-            Go(iApp.Activity.GetString(bravarex.Resource.String.cloudplaylist_delete_dialog_yes));
-            iApp.Gone("Night Trains");
+            DeleteCloudPlaylist("Night Trains");
             iApp.SignOutOfTheAccount("listener@mail.example");
         }
 
